The SIKD test works out the figures for index 1 and again for index 3, and each time repeats the same call and the same long query against sikdpemda. The two cases differ only in the index and the expected result, but that is hard to see, and a correction to one query can miss the other. State that step once, with every present check and its order kept.

The later part of the SIKD test runs the hitsikd mode twice, with INDEX=1 and then INDEX=3. After each run it selects kddata joined to nilai from sikdpemda for kdorgan 8.EXS. and compares the text. The two queries are identical to the character. What really varies is the index and the expected text: "2 7000000.00" for the first and "4 2500000.00" for the second. Those values sit inside long lines that otherwise say the same thing twice, so the reader has to compare the SQL by eye to be sure the cases are asked the same question.

I want a small static helper beside Unit that takes the unit key, the index and the expected text, runs the mode through Ok and makes the comparison. Ok stays the way in, so a non-zero exit code still fails the test before any row is read. I pass the unit key instead of writing 8.EXS. into the helper, because Unit already documents that a code is "8." plus the key plus a dot, and the helper can follow the same rule. For EXS that gives 8.EXS., exactly the value the present queries hold.

Between the two runs there is a third check, which reads nilai from sie.sikdpemda for kddata 2. It is tempting to fold it into the helper, but it is made only after index 1 today. Doing it for index 3 as well would be a new claim about the program, which does not belong in a tidy-up. It also has to stay between the two runs, since it is there to confirm the figure that index 1 has just produced. So it remains in the test body, unchanged and in its place.

Taking index 1 as an example, the present lines call the mode with INDEX=1 and expect "2 7000000.00" for 8.EXS.; the new call hands over "EXS", "1" and "2 7000000.00", and the helper builds the same argument, the same query text and the same comparison. With index 3 the argument is again INDEX=3 and the expected text "4 2500000.00". Should the program leave data kind 2 in the row after index 3, both forms fail alike, because the query does not filter on kddata and the kind is part of the compared text. I note that in the helper, since someone could otherwise add a filter and weaken the check without noticing.

A mismatch is now raised inside the helper, but the stack trace still leads to the calling line in the test, and the expected text shows which index was at fault. No new test is needed, as the two cases themselves exercise the helper. The comments on the stage 4 total and the disbursement stay next to their calls, where they explain the expected amounts.

@@ -50,6 +50,18 @@
         {
             // Fails the test, showing the printed message, unless the exit code is 0.
             return Host.Expect(0, Exim(mode, values));
+        }
+
+        /// <summary>
+        /// Works out the SIKD figures for one index and checks the unit's figure, given as the data
+        /// kind and the amount with a space between them.
+        /// </summary>
+        static void SikdFigure(string u, string index, string expected)
+        {
+            Ok("hitsikd", "INDEX=" + index);
+            // The query does not filter on the data kind, so a row left over from another index
+            // shows up as a wrong kind in the compared text. The code is built as in Unit.
+            Assert.Equal(expected, Sql.Scalar("SELECT kddata || ' ' || nilai FROM sikdpemda WHERE kdorgan = '8." + u + ".'"));
         }
 
         static void Unit(string u)
@@ -146,14 +158,12 @@
             Assert.True(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "2026010001DT.zip")).Length > 0);
 
             // The revised budget (index 1) and the year's realisation (index 3) from the disbursements.
-            Ok("hitsikd", "INDEX=1");
-            // After index 1 the unit's figure reads data kind 2 with the stage 4 total, 7,000,000.
-            Assert.Equal("2 7000000.00", Sql.Scalar("SELECT kddata || ' ' || nilai FROM sikdpemda WHERE kdorgan = '8.EXS.'"));
+            // Index 1 gives data kind 2 with the stage 4 total, 7,000,000.
+            SikdFigure("EXS", "1", "2 7000000.00");
             // The same figure is also found in the sie schema's table.
             Assert.Equal("7000000.00", Sql.Scalar("SELECT nilai FROM sie.sikdpemda WHERE kddata = '2' AND kdorgan = '8.EXS.'"));
-            Ok("hitsikd", "INDEX=3");
             // Index 3 gives data kind 4, taking the disbursement of 2,500,000.
-            Assert.Equal("4 2500000.00", Sql.Scalar("SELECT kddata || ' ' || nilai FROM sikdpemda WHERE kdorgan = '8.EXS.'"));
+            SikdFigure("EXS", "3", "4 2500000.00");
         }
 
         [Fact]
